When node boxes have no fixed size, their edge is always one tenth of the distance to the neighbouring element's centroid. Let callers adjust that proportion per entity, so boxes can be made more or less prominent while still following the mesh. Drawings that don't set it must look the same.

When there is no fixed size, the edge of each box is the length of nodePosition minus centroid, divided by a literal 10.0. That makes boxes follow local mesh density, which is what I want to keep, but the proportion itself is out of reach. Someone who finds the boxes too small on a dense view can only switch to a fixed size, and then every box is equally large whatever the elements around it look like.

I make the divisor a property of the entity, AutoSizeDivisor, starting at 10. A fraction such as 0.1 would read just as well, but multiplying by 0.1 and dividing by 10.0 can differ in the last bit, and I want untouched drawings to get exactly the same coordinates. Dividing by a double that holds 10.0 guarantees that. The setter calls NotifyChange, because a new proportion changes the picture. Factory3D constructs NodeBox3D with nodes and a size, so I leave construction alone and offer the setting as a property. I don't add it to INodeBox3D, since that would oblige any other implementer to follow; code holding only the interface will probably need a cast.

Take a node 5 units from the centroid. Today the edge is 0.5, and halving it puts the corners 0.25 either side of the node. With the property untouched the result is the same. With a divisor of 4 the edge becomes 1.25 and the offset 0.625; with 20 it is 0.25 and 0.125. A divisor of zero would give an infinite edge and a negative one would turn the box inside out, so anything not greater than zero, NaN included, returns the setting to 10. The comment promising one tenth has to change too, as it only holds for the default.

A test should draw one node at a known distance and check the corner coordinates for the default, for 4, and after setting 0, which must match the default again. It should also confirm that a positive fixed size gives the same box whatever the divisor is.

@@ -12,7 +12,9 @@
     public class NodeBox3D : GraphicsEntity, INodeBox3D
     {
         private readonly IEnumerable<INode> _nodes;
+        private const double DefaultAutoSizeDivisor = 10.0;
         private double _size;
+        private double _autoSizeDivisor = DefaultAutoSizeDivisor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeBox3D"/> class.
@@ -61,6 +63,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the divisor applied to the distance between a node and its element's
+        /// centroid when no fixed size is given. Larger values give smaller boxes.
+        /// A value that is not greater than zero restores the default of 10.
+        /// </summary>
+        public double AutoSizeDivisor
+        {
+            get { return _autoSizeDivisor; }
+            set
+            {
+                _autoSizeDivisor = value > 0 ? value : DefaultAutoSizeDivisor;
+                NotifyChange();
+            }
+        }
+
         internal override void Draw3D(IDraw3DContext context)
         {
             base.Draw3D(context);
@@ -75,9 +92,10 @@
                     IElement element = node.ConnectedElements[0];
                     Vector3D nodePosition = new Vector3D(node.X, node.Y, node.Z);
                     Vector3D centroid = new Vector3D(element.Centroid);
-                    // With no fixed size, the edge length is one tenth of the distance to the
-                    // first connected element's centroid; a distance of 5 gives an edge of 0.5.
-                    s = ((nodePosition - centroid).Length() / 10.0);
+                    // With no fixed size, the edge length is the distance to the first connected
+                    // element's centroid divided by AutoSizeDivisor; with the default of 10, a
+                    // distance of 5 gives an edge of 0.5.
+                    s = ((nodePosition - centroid).Length() / AutoSizeDivisor);
                 }
                 // Half the edge length, so the box is centred on the node; an edge of 0.5 gives
                 // ±0.25.
